A group of external entities is meant to be handled as one unit, yet today it can end up half applied. Entities are written one by one, so when a later one fails a check or is refused, everything before it is already stored and acknowledged as a success, and the outcome depends on the order within the group. Make a group all or nothing: write only when every entity passes and the changes are accepted together, in a single request for the whole group. Otherwise store none, and report every entity with a public id as failed, including those already in storage.

The loop in SyncGroup mixes deciding and doing. For each entity that passes its checks it asks Notify.Accept, then deletes or updates the entity, stores the record and appends a success acknowledgement, all before the next entity has been looked at. The failedGroup flag only affects what comes afterwards. The comment beside it says so plainly: later entities are discarded, while those already written stay in storage and in xmlMessage.

That makes the result depend on position. Take a group of A and B where A is fine and B fails the version check. With the present lines A is accepted, written and put into xmlMessage as a success, and only then does B mark the group failed. Put B first and A is discarded and never written. The same two entities with the same faults leave two different states behind.

I want the flag to mean what its name says, so the work has to be split. The loop should only check and remember. Once it is finished, the group is either written in full or rejected in full. For A and B in either order, A then stays as it was in storage and goes into xmlMessageFailed with the code FailedDiscardEntity, next to B's own failure.

One alternative is to keep writing as we go and undo the earlier writes on failure. That needs the previous entity and record for each write, a way to restore a deleted entity, and some way to take back an acknowledgement already added to xmlMessage. It also does nothing about a change the receiver has already accepted. Holding the writes back is simpler and leaves nothing to undo.

Acceptance needs the same treatment. Today Notify.Accept gets an array holding one change at a time. In a group of three where the second is refused, there are two calls, and the first change has been accepted and written by the time the refusal arrives. If I merely delayed the writes but still asked per entity, the receiver would have said yes to a change that is never stored.

So I ask once, with all changes of the group in one array, and only if no check has failed. For that group of three there is one call with three changes, and a refusal rejects all three with FailedClientRefusedChange, using the same message text as now. The price is that a refusal no longer points at a single entity, which I think is fair when the answer covers the whole group. Accept already takes an array, so the call still fits, but I should check that its implementation treats several changes as one decision.

Entities that are already in storage are a special case. They are acknowledged without a write and never go to Notify.Accept, and that stays true for a group that succeeds. If a group holds nothing else, the array of changes is empty and I skip the call altogether. In a failed group they become discarded like the rest, because a partial success message for a failed group is exactly what I am trying to remove.

An entity without a public id still cannot be acknowledged. It only marks the group failed, as today, but this now reaches backwards too. With A valid and a second entity reporting NullPublicId, the present code writes A and reports it as a success. Afterwards A is not written, and the failure message holds one discard entry for A and nothing for the other.

Delaying the writes brings one trap of its own. If the same entity occurs twice in a group, the second occurrence today reads its record after the first has been stored. With nothing stored yet, both would be checked against the old record, and the second write would overwrite the first with the same version number. I therefore look for an earlier pending occurrence with the same PublicId and Type and check against the record it is going to leave.

That is why a pending entity carries two records. UpdatedRecord has the new versions from ComputeVersioningRule, and it is what gets stored and acknowledged on success. StoredRecord is the one read at the start, and a rejection must report that one, since the new versions never reach storage. EntityRecord being a value type helps here: passing currentRecord by ref changes only the local copy.

In the writing step I keep the present order for each entity: the entity first, then its record, then the acknowledgement. Appending all acknowledgements after all writes looks tidier, but references are probably turned into external ids through the record storage, so a later write could alter an earlier acknowledgement. For an already stored entity I read the stored data at that moment, so a second occurrence reports what the first one has just written.

This does not make a group transactional against exceptions. If a persistence call throws halfway through the writing step, the finally block in Process still flushes what has been written so far, as it does now. What changes is that checks and acceptance are over before the first write, so a rejected group has nothing to flush. The comment on that block and the summary at the top of the file both need to say this.

From outside, construction is unaffected: the transformer returns a new SyncCommand from the message, the context and the integration mode, and that line keeps compiling and meaning the same. What a receiver notices is in the messages. A failed group contributes no success entries, and its failure message can hold entities that used to be reported as applied. Entities that passed their checks come after the ones that failed in the loop, which I expect no reader to depend on.

Tests should pin down A and B in both orders, asserting that neither storage is updated and that both entities appear only in the failure message. A refused group of three should show exactly one Accept call with three changes, no writes and three refusals. I would also cover a group that ends with an entity lacking a public id, a group made up only of stored entities where Accept is never called, and the same entity twice in one group, where the second occurrence must be judged against the first one's new versions.

@@ -3,9 +3,10 @@
  * outcome. Execute compares the stored snapshot id for the company and type with the message's
  * snapshot id, and processes only when the stored one is not newer. Process parses the body into
  * groups, preloads each group's entities and records, syncs the group and flushes both
- * persistences even when the group fails. SyncGroup runs each entity through status, version and
- * acceptance checks, writes accepted changes with new versions, and collects success and failure
- * acknowledgements in two XmlMessages. Send then dispatches these according to the integration
+ * persistences even when the group fails. SyncGroup first runs every entity through status and
+ * version checks and then asks once for acceptance of all changes. Only when all of that succeeds
+ * is the group written with new versions, otherwise every entity is rejected. Success and failure
+ * acknowledgements go into two XmlMessages. Send then dispatches these according to the integration
  * mode.
  */
 using System;
@@ -50,6 +51,25 @@
         private readonly long m_snapshotId;
 
         /// <summary>
+        /// An entity that passed its own checks and waits for the outcome of the whole group.
+        /// </summary>
+        private class PendingEntity
+        {
+            public EntityId Id { get; set; }
+            public ExternalEntity Entity { get; set; }
+            public IEntity StorageEntity { get; set; }
+            public bool Deleted { get; set; }
+
+            // Already in storage, so it is acknowledged without a write and has no Change.
+            public bool AlreadyStored { get; set; }
+            public SyncChange Change { get; set; }
+
+            // The record as read from storage, and the one to store if the group succeeds.
+            public EntityRecord StoredRecord { get; set; }
+            public EntityRecord UpdatedRecord { get; set; }
+        }
+
+        /// <summary>
         /// Copies everything needed from the message so Execute works from fields alone. For a
         /// reply message m_replyQueue stays null, so Master failures would be sent with a null
         /// reply queue.
@@ -151,8 +171,9 @@
                 }
                 finally
                 {
-                    // Flushing in finally keeps the writes made for earlier entities of a group
-                    // that later threw.
+                    // Checks and acceptance come before the first write, so a rejected group has
+                    // nothing to flush. Flushing in finally still keeps the writes made for earlier
+                    // entities of a group that threw while it was being written.
                     m_coreContext.EntityPersistence.Flush(m_company);
                     m_coreContext.EntityRecordPersistence.Flush(m_company);
                 }
@@ -171,9 +192,9 @@
                 m_messageId, 
                 index);
 
-            // Once set, every later entity of this group is discarded, while entities already
-            // written stay in storage and in xmlMessage.
+            // Once set, nothing of this group is written and all its entities are rejected.
             var failedGroup         = false;
+            var pendingEntities     = new List<PendingEntity>(); // The entities that passed their checks, in group order
             var xmlMessage          = new XmlMessage(m_serviceIdentifier, OperationId); // The acknowledge for entries whose value has been updated
             var xmlMessageFailed    = new XmlMessage(m_serviceIdentifier, OperationId); // The acknowledge for entries who have not been updated, because of errors
 
@@ -194,8 +215,23 @@
                 // A missing Deleted flag counts as an update.
                 var deleted = entity.Deleted ?? false;
 
+                // Nothing of the group is stored yet, so an entity that occurs twice is checked
+                // against the record that its earlier occurrence is going to leave.
+                var earlier = pendingEntities.LastOrDefault(other => other.Entity.Id.PublicId == entityId.PublicId && other.Entity.Id.Type == entityId.Type);
+                var currentRecord = earlier?.UpdatedRecord ?? internalEntityRecord;
+
+                var pending = new PendingEntity
+                {
+                    Id              = id,
+                    Entity          = entity,
+                    StorageEntity   = storageEntity,
+                    Deleted         = deleted,
+                    StoredRecord    = internalEntityRecord,
+                    UpdatedRecord   = currentRecord
+                };
+
                 // This entity adds no acknowledgement at all. It only marks the group failed, so
-                // later entities are discarded.
+                // all other entities of the group are rejected.
                 if (status.Health == ExternalEntityStatusEnum.NullPublicId)
                 {
                     // We cannot acknowledge entities with no external id ! 
@@ -238,11 +274,12 @@
 
                     AppendTo(xmlMessageFailed, id, internalEntityRecord, m_messageId, storageEntity, acknowledge);
                 }
-                else if (entityId.Type != m_type && EntityInStorage(entity, internalEntityRecord))
-                {
-                    AppendTo(xmlMessage, id, internalEntityRecord, m_messageId, storageEntity);
-                }
-                else if (!IsVersionValid(entity, internalEntityRecord))
+                else if (entityId.Type != m_type && EntityInStorage(entity, currentRecord))
+                {
+                    pending.AlreadyStored = true;
+                    pendingEntities.Add(pending);
+                }
+                else if (!IsVersionValid(entity, currentRecord))
                 {
                     // ATTENTION : Entity is not where master thinks it is !!!
                     var errorMessage = string.Format("{0} MessageId [{1}] Group [{2}] Entity [{3}] Incorrect versioning",
@@ -269,45 +306,28 @@
                         IsDeleted           = deleted
                     };
 
-                    // Ask Input queue to accept the external change.
-                    if (!m_coreContext.Notify.Accept(m_company, new[] { syncChange }))
-                    {
-                        var errorMessage = string.Format("{0} MessageId [{1}] Group [{2}] Entity [{3}] {4} refused change",
-                            s_name, m_messageId, index, entityId, m_integrationMode);
-
-                        LogService.Warning(m_serviceIdentifier, OperationId, errorMessage);
-
-                        failedGroup = true;
-
-                        var acknowledge = new ExternalAcknowledge
-                        {
-                            Code = "FailedClientRefusedChange", 
-                            Description = errorMessage
-                        };
-
-                        AppendTo(xmlMessageFailed, id, internalEntityRecord, m_messageId, storageEntity, acknowledge);
-                    }
-                    else
-                    {
-                        if (deleted)
-                        {
-                            m_coreContext.EntityPersistence.Delete(m_company, entityId);
-                        }
-                        else
-                        {
-                            m_coreContext.EntityPersistence.Update(m_company, entityId, data);
-                        }
-
-                        // Runs before the record is stored so that both the stored record and the
-                        // acknowledgement carry the new versions.
-                        ComputeVersioningRule(ref internalEntityRecord, deleted, entity);
-                        m_coreContext.EntityRecordPersistence.Update(m_company, entityId, internalEntityRecord);
-
-                        // Acknowledges with the incoming data rather than the stored copy, and
-                        // with no acknowledge object.
-                        AppendTo(xmlMessage, id, internalEntityRecord, m_messageId, data, null, deleted);
-                    }
-                }
+                    // Settles the new versions in a copy. They reach storage only if the whole
+                    // group succeeds.
+                    ComputeVersioningRule(ref currentRecord, deleted, entity);
+
+                    pending.Change = syncChange;
+                    pending.UpdatedRecord = currentRecord;
+                    pendingEntities.Add(pending);
+                }
+            }
+
+            // Ask Input queue to accept all external changes of the group at once, but only when
+            // every check has passed and there is something to change.
+            var syncChanges = pendingEntities.Where(entity => !entity.AlreadyStored).Select(entity => entity.Change).ToArray();
+            var refused = !failedGroup && syncChanges.Length > 0 && !m_coreContext.Notify.Accept(m_company, syncChanges);
+
+            if (failedGroup || refused)
+            {
+                RejectEntities(pendingEntities, refused, index, xmlMessageFailed);
+            }
+            else
+            {
+                WriteEntities(pendingEntities, xmlMessage);
             }
 
             // In Master mode failures go back as a reply to the sender's reply queue and successes
@@ -325,6 +345,34 @@
             {
                 // Always send the failed entries to master !
                 Send(xmlMessageFailed, "slave.syncfailed", false , m_coreContext.InputQueue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure for each entity that passed its own checks in a group that failed. When
+        /// the changes were refused they are reported as such, anything else as discarded.
+        /// </summary>
+        private void RejectEntities(List<PendingEntity> pendingEntities, bool refused, int index, XmlMessage xmlMessageFailed)
+        {
+            foreach (var pending in pendingEntities)
+            {
+                // An entity that is already stored was never part of the refused changes.
+                var refusedChange = refused && !pending.AlreadyStored;
+                var format = refusedChange
+                    ? "{0} MessageId [{1}] Group [{2}] Entity [{3}] {4} refused change"
+                    : "{0} MessageId [{1}] Group [{2}] Discard Entity [{3}]";
+                var errorMessage = string.Format(format, s_name, m_messageId, index, pending.Entity.Id, m_integrationMode);
+
+                LogService.Warning(m_serviceIdentifier, OperationId, errorMessage);
+
+                var acknowledge = new ExternalAcknowledge
+                {
+                    Code = refusedChange ? "FailedClientRefusedChange" : "FailedDiscardEntity",
+                    Description = errorMessage
+                };
+
+                // The new versions were never stored, so the record from storage is reported.
+                AppendTo(xmlMessageFailed, pending.Id, pending.StoredRecord, m_messageId, pending.StorageEntity, acknowledge);
             }
         }
 
@@ -441,6 +489,41 @@
                 // This lets slave know the application id, which sent the latest message!
                 UpsertedAppId = m_senderApplicationId
             };
+        }
+
+        /// <summary>
+        /// Writes and acknowledges the entities of a group that succeeded, in group order.
+        /// </summary>
+        private void WriteEntities(List<PendingEntity> pendingEntities, XmlMessage xmlMessage)
+        {
+            foreach (var pending in pendingEntities)
+            {
+                var entityId = pending.Entity.Id;
+                var data = pending.Entity.Data;
+
+                if (pending.AlreadyStored)
+                {
+                    // Read now, because an earlier entry may just have written this entity.
+                    var storageEntity = m_coreContext.EntityPersistence.GetNullable(m_company, entityId)?.Data;
+                    AppendTo(xmlMessage, pending.Id, pending.UpdatedRecord, m_messageId, storageEntity);
+                    continue;
+                }
+
+                if (pending.Deleted)
+                {
+                    m_coreContext.EntityPersistence.Delete(m_company, entityId);
+                }
+                else
+                {
+                    m_coreContext.EntityPersistence.Update(m_company, entityId, data);
+                }
+
+                m_coreContext.EntityRecordPersistence.Update(m_company, entityId, pending.UpdatedRecord);
+
+                // Acknowledges with the incoming data rather than the stored copy, and with no
+                // acknowledge object.
+                AppendTo(xmlMessage, pending.Id, pending.UpdatedRecord, m_messageId, data, null, pending.Deleted);
+            }
         }
 
         private void Send(XmlMessage xmlMessage, string protocol, bool isReplyMessage, string replyQueue)
